Every print job goes through SendBytesToPrinter, including each job the print queue drains, and each call makes a second full copy of the job in unmanaged memory before writing it. That doubles the memory a job needs and adds a copy of every byte on the most frequently used path. Large raster or logo jobs make this worse. The spooler should get the caller's bytes directly, without the duplicate. Errors, messages, short-write detection and the order in which the document is closed must stay exactly as they are.

SendBytesToPrinter opens the printer, starts a RAW document and a page, and then writes the data. WritePrinter is declared with an IntPtr for the buffer, and the managed array cannot be passed that way directly. So the code calls Marshal.AllocHGlobal(bytes.Length), copies the whole array into the block with Marshal.Copy, passes the block's address to WritePrinter, and frees it in the outermost finally. The data already exists in a managed array that the caller owns and does not touch during the call. The unmanaged block only exists to obtain a stable address.

This is the path that carries every real job. The print queue decodes each job with Convert.FromBase64String and passes the resulting array straight in, so every queued ticket pays for a heap allocation from the process heap, a full copy of every byte, and a free. For a 200-byte ticket that means AllocHGlobal(200), a 200-byte copy and FreeHGlobal(200). For a 1 MB raster image it means a second megabyte of unmanaged memory held for the whole spooler exchange and a megabyte-long copy. None of this work is needed to produce the output.

A stable address does not require a copy. Pinning the array with GCHandle.Alloc(bytes, GCHandleType.Pinned) stops the garbage collector from moving it, and AddrOfPinnedObject gives the address of its first element. WritePrinter can read from that address just as it reads from the AllocHGlobal block. After the change the 200-byte ticket costs one handle allocation and no copy, and the 1 MB image is never duplicated. GCHandle and GCHandleType live in System.Runtime.InteropServices, which the file already imports.

One option would be to change the WritePrinter import to take a byte[] and let the marshaller pin it. I prefer an explicit pin. It keeps the extern signature unchanged. It makes the lifetime of the pointer visible in the code. It also follows the pattern the method already uses for the unmanaged block: acquire inside the try, release in the outermost finally. A fixed statement would need unsafe code, which this file does not use. Caching the printer handle is a separate concern and does not remove the copy.

The structure barely moves. The IntPtr pUnmanagedBytes local becomes a GCHandle local initialised to default. The copy and allocation are replaced by the pin. The outermost finally checks IsAllocated instead of comparing against IntPtr.Zero and calls Free instead of FreeHGlobal. GCHandle is a struct, but the assignment happens to the same local that the finally reads, so the finally sees the allocated handle. If StartDocPrinter or StartPagePrinter fails, the handle is never allocated, the finally skips Free, and ClosePrinter still runs exactly as before. The header comment describes the method as copying the bytes into unmanaged memory, and the comments on the allocation and the finally describe the old block, so all three need new wording.

Error reporting stays correct. DescribeLastError has to run right after the failing winspool call. AddrOfPinnedObject runs before WritePrinter, not between WritePrinter and the check, so the last Win32 error that the message reads still belongs to WritePrinter. The short-write check compares dwWritten with bytes.Length exactly as before. A write that accepts 120 of 200 bytes still throws with both counts in the message. Empty arrays are still rejected before OpenPrinter, so the pin never targets a zero-length array. A null array still fails at bytes.Length before anything is opened.

The pin lasts only for the call, through EndPagePrinter and EndDocPrinter, and is released before ClosePrinter. A short-lived pin on a young array barely affects compaction. Arrays above the large object threshold are not moved anyway. The caller's array is only read, both by Marshal.Copy before and by the spooler through the pin now, so callers see no difference in their data.

A test should send a known byte pattern to a file-backed or generic text printer and check that the spooled output is byte-identical to the input. It should also check that a non-existent printer name still produces the same "No se pudo abrir la impresora" message with the Win32 code. Running many jobs in a loop should show that no GCHandle leaks, which can be confirmed by forcing a StartPagePrinter failure and checking that the method still returns the handle table to its previous size.

@@ -1,8 +1,8 @@
 /*
  * Sends a byte array to a Windows printer through the winspool spooler as one RAW document with
  * one page, and lists the installed and default printers through System.Drawing.Printing.
- * SendBytesToPrinter opens the printer, starts a document and then a page, copies the bytes into
- * unmanaged memory and writes them, then closes each level in reverse order. Failures become
+ * SendBytesToPrinter opens the printer, starts a document and then a page, pins the byte array in
+ * place and writes it without copying, then closes each level in reverse order. Failures become
  * InvalidOperationException, with text built by DescribeLastError from the Win32 error of the call
  * that failed.
  */
@@ -98,7 +98,8 @@
                 throw new InvalidOperationException(
                     $"No se pudo abrir la impresora \"{printerName}\": {DescribeLastError()}");
 
-            IntPtr pUnmanagedBytes = IntPtr.Zero;
+            // Pinning handle for the caller's array; it stays unallocated until the page has started.
+            GCHandle pinnedBytes = default;
 
             try
             {
@@ -126,13 +127,14 @@
 
                     try
                     {
-                        // WritePrinter takes a pointer, so the managed array is copied into an
-                        // AllocHGlobal block. The outer finally frees that block even if the write
-                        // throws.
-                        pUnmanagedBytes = Marshal.AllocHGlobal(bytes.Length);
-                        Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-
-                        if (!WritePrinter(hPrinter, pUnmanagedBytes, bytes.Length, out int dwWritten))
+                        // WritePrinter takes a pointer. Instead of duplicating the job into an
+                        // AllocHGlobal block, the managed array is pinned so the GC cannot move it
+                        // and its own address is handed to the spooler. The outer finally releases
+                        // the pin even if the write throws.
+                        pinnedBytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                        IntPtr pBytes = pinnedBytes.AddrOfPinnedObject();
+
+                        if (!WritePrinter(hPrinter, pBytes, bytes.Length, out int dwWritten))
                             throw new InvalidOperationException(
                                 $"No se pudieron enviar los datos a \"{printerName}\": {DescribeLastError()}");
 
@@ -155,10 +157,11 @@
             }
             finally
             {
-                // pUnmanagedBytes stays Zero when the code failed before allocating, which is why
-                // it is checked before FreeHGlobal.
-                if (pUnmanagedBytes != IntPtr.Zero)
-                    Marshal.FreeHGlobal(pUnmanagedBytes);
+                // pinnedBytes stays unallocated when the code failed before pinning, which is why
+                // IsAllocated is checked before Free. The pin is released before the method
+                // returns or throws, so the array can move again afterwards.
+                if (pinnedBytes.IsAllocated)
+                    pinnedBytes.Free();
                 ClosePrinter(hPrinter);
             }
         }
